In the font family drop-down, the highlight on the current family disappears as soon as the pointer touches the list. Hovering over Courier while Helvetica is selected clears Helvetica, and leaving the list then shows no selection at all, although the selected family has not changed. The selected entry should keep its highlight, without hover or press tints, whatever the pointer does elsewhere. Tapping a family should move the highlight to it at once, before listeners are told. Other entries keep their present hover and press feedback, and clearing the highlight deliberately must still leave nothing marked.

The trouble starts with one field doing two jobs. `iconView` is described as the Border "currently treated as highlighted or touched", and the code follows that description literally. `UpdateSelectedItem` points it at the view whose normalized name matches the selected family, and `OnItemTouch` later points the same field at whatever item the pointer last met. Once a touch event has run, nothing in the control remembers which view carries the selection highlight.

`OnItemTouch` makes that loss visible. Its first step restyles the previous `iconView`: if it is the same view as the touched one and is enabled, it gets the translucent tint, otherwise a Border goes to `Colors.Transparent`. That step cannot distinguish an item that was merely hovered from the one that is selected, so it wipes the selected item as though it were a stale hover.

Take Helvetica selected, with `iconView` on its Border in the pressed colour, and let the pointer enter Courier. The views differ, so Helvetica turns transparent, `iconView` moves to Courier, and Courier takes the hover colour. When the pointer leaves, the `Exited` branch makes Courier transparent too. The list now shows four plain entries while `SelectedFontFamily` is still "Helvetica". Entering and leaving Helvetica itself ends the same way, since the `Exited` branch does not ask whether the item is selected.

Tapping has a related gap. `Toolbar_Tapped` stores the new name and raises `FontFamilySelected`, but paints nothing. The tapped item only looks chosen because the press coloured it, and any later touch event that is neither a press, a hover nor an exit, a release for instance, leaves it with the faint 73, 69, 79, 20 tint. The redaction dialog sets `SelectedFontFamily` and calls `UpdateSelectedItem` itself, so it can repair the picture at those moments, but the control should not depend on its host to show its own state.

The fix I want is to give the two roles separate fields. `iconView` keeps the meaning that the selection code already gives it, the selected item's view, and a new `touchedView` follows the pointer. I prefer this to introducing a new field for the selection and leaving `iconView` with the pointer, because the places that assign `iconView` from the selected family then stay correct as they are, and only the touch handling has to change its target.

A smaller alternative would be to call `UpdateSelectedItem` at the end of every touch event. That repaints every item on each pointer move, and it would also erase the hover colour that the same event has just applied, since it makes every unselected item transparent. Comparing item names inside the touch handler would work, but it duplicates the name matching and would take effect as soon as somebody assigns `SelectedFontFamily`, before any repaint has been requested. Comparing views keeps the touch code in step with what is actually painted.

With the split, restoring an item becomes one decision, which I put in `ApplyRestingStyle`: the selected view goes back to the pressed colour, any other Border goes back to transparent, and a Border also gets the square shape from `GetRoundRectangle`. The touch handler uses it for the item the pointer has left, for an exit, and for any event on the selected item. A second helper, `ApplyTouchStyle`, carries the press and hover painting, which today is the same pair of assignments written out twice.

Running the first example again: entering Courier finds `touchedView` null, so nothing is restored, and Courier gets the hover colour while Helvetica is not touched at all. Leaving Courier sends it through `ApplyRestingStyle`, where it is not `iconView`, so it turns transparent. Helvetica still has the pressed colour. If the pointer then crosses Helvetica, the handler recognises the selected view, paints the pressed colour and returns before it reaches the hover branch, so entering, moving and leaving all end in the same look.

For a tap on Symbol, the press still paints the pressed colour, so for a moment Helvetica and Symbol look alike. I accept that, because the press is the existing feedback and the tap settles it: `Toolbar_Tapped` now calls `UpdateSelectedItem` right after storing the name, which moves `iconView` to Symbol and clears Helvetica. If a release arrives after the tap, Symbol is the selected view and keeps its colour. If it arrives before, the tint it leaves is overwritten when the tap repaints. I therefore do not need to know which order the toolbar uses.

I put that repaint before `FontFamilySelected` is raised, not after. A listener is free to close or dispose the drop-down in response, and the highlight should already be right by then. A listener that reads `SelectedFontFamily` still gets the same name, since it is assigned first, as now. The event and its argument do not change.

`UpdateSelectedItem` needs one correction to make the remembered view trustworthy. At present `iconView` is only assigned on a match, so if the selected family is something the list does not offer, say "Arial", every item is painted transparent but the field still points at the old one. That was harmless when touch handling only ever cleared it, but now a later touch would bring the old highlight back. Forgetting `iconView` when its item turns out not to be selected closes that. It works in either visiting order: once the new item has been stored, the old one no longer equals the field.

`DisappearHighlight` is meant to leave nothing marked, and it already forgets `iconView`. It must forget `touchedView` as well, so that the next touch really has no earlier item to restore. With both null, hovering an entry behaves as it does for any unselected one, and the highlight only returns through a tap or an explicit `UpdateSelectedItem`. `DisposeItem` likewise has to release the new reference, otherwise the control would hold on to a view it has otherwise let go of.

Some present behaviour I keep on purpose. Press and hover colours still require an enabled item and a live viewer, and only Borders receive them. The translucent tint for touching the same enabled item again stays for unselected items, ahead of the specific branches, as it is now. An event with no item still restores the previous one and then stops. The one difference for a disabled item is that, if it is the selected one, it now keeps its highlight under the pointer.

Tests should pin the sequences, not single calls. With Helvetica selected, entering and leaving Courier must leave Helvetica in the pressed colour and Courier transparent, and entering and leaving Helvetica must not alter its colour. A tap on Symbol should find Symbol highlighted and Helvetica clear inside the `FontFamilySelected` handler, with a following release changing nothing. Selecting "Arial" and calling `UpdateSelectedItem`, then hovering around, should never bring a highlight back, and the same holds after `DisappearHighlight`.

@@ -3,10 +3,10 @@
  * holding a Label, and reports the tapped family through FontFamilySelected. The constructor fills
  * the scrollable toolbar through AddItems, subscribes to tap and touch events, then highlights
  * SelectedFontFamily. Item names are the display name with a "FontFamily" prefix, which
- * UpdateSelectedItem and Toolbar_Tapped turn back into display names. The iconView field is
- * shared: selection code points it at the highlighted item, while touch handling repoints it at
- * the last touched item. DisposeItem unhooks events and tears down every toolbar, leaving no
- * viewer reference.
+ * UpdateSelectedItem and Toolbar_Tapped turn back into display names. Selection and touch are
+ * tracked apart: iconView is the item of the selected family and keeps its highlight, while
+ * touchedView follows the pointer and only carries passing feedback. DisposeItem unhooks events
+ * and tears down every toolbar, leaving no viewer reference.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,15 @@
         /// </summary>
         private SfPdfViewer? pdfViewer;
         /// <summary>
-        /// The Border currently treated as highlighted or touched; OnItemTouch restyles the
-        /// previous one before moving this to the new item.
+        /// The view of the selected family, or null when nothing is highlighted; touch handling
+        /// reads it but never moves it.
         /// </summary>
         private View iconView;
+        /// <summary>
+        /// The view the pointer last interacted with; OnItemTouch puts it back to its resting look
+        /// before moving on to another item.
+        /// </summary>
+        private View? touchedView;
         /// <summary>
         /// Rewritten on each AddItems iteration, so after construction it holds only the last
         /// family's wrapper.
@@ -98,8 +103,12 @@
                 string normalized = item.Name.Replace("FontFamily", "");
                 bool isSelected = normalized == selectedFamily;
 
+                // An item that lost the selection is forgotten, so touch handling cannot bring its
+                // highlight back when no item matches the selected family.
                 if (isSelected)
                     iconView = item.View;
+                else if (item.View.Equals(iconView))
+                    iconView = null;
 
                 // Every item with a view is repainted on each call, so an earlier highlight is
                 // cleared as the new one is set.
@@ -201,8 +210,9 @@
         }
         internal void DisappearHighlight()
         {
-            // Paints every item transparent and forgets iconView, so the next touch has no
-            // previous item to restyle.
+            // Paints every item transparent and forgets both the touched and the selected item, so
+            // the next touch has no highlight to restore.
+            touchedView = null;
             if (ScrollableToolbar?.Items != null)
             {
                 foreach (var item in ScrollableToolbar.Items.OfType<SfToolbarItem>())
@@ -230,60 +240,74 @@
             // 🔹 Update your local property
             SelectedFontFamily = normalized;
 
+            // Move the highlight first, so listeners already find the list showing the new family.
+            UpdateSelectedItem();
+
             // 🔹 Notify listeners that selection changed
             FontFamilySelected?.Invoke(this, SelectedFontFamily);
         }
 
         private void OnItemTouch(object? sender, ToolbarItemTouchInteractionEventArgs e)
         {
+            View? currentView = e?.ToolbarItem?.View;
+
             // Restyles the previous item first: if it is the one touched again and enabled it gets
-            // a light translucent tint, otherwise it returns to transparent with square corners.
-            if (iconView?.Equals(e?.ToolbarItem?.View) == true && iconView.IsEnabled)
-                iconView.Background = Color.FromRgba(73, 69, 79, 20);
-            else if (iconView != null)
-            {
-                if (iconView is Border border)
-                {
-                    border.Background = Colors.Transparent;
-                    border.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
-                    {
-                        CornerRadius = 0,
-                    };
-                }
-            }
-            // The touched item becomes iconView whatever the pointer action, so Pressed, hover and
-            // Exited styling below all apply to it.
-            iconView = e?.ToolbarItem?.View;
-
-            // Pressed wins over hover; only enabled items with a live viewer are restyled.
-            if (iconView != null && e != null && e.PointerActions == ToolbarItemPointerActions.Pressed && pdfViewer != null && iconView.IsEnabled) 
-            {
-                if (iconView is Border border)
-                {
-                    border.Background = GetPressedColor();
-                    border.StrokeShape = GetRoundRectangle();
-                }
-            }
-            else if (iconView != null && ((e != null && e.PointerActions == ToolbarItemPointerActions.Entered) || (e != null && e.PointerActions == ToolbarItemPointerActions.PointerMoved)) && pdfViewer != null && iconView.IsEnabled)
-            {
-                if (iconView is Border border)
-                {
-                    border.Background = GetHoverColor();
-                    border.StrokeShape = GetRoundRectangle();
-                }
-            }
-            else if (iconView != null && (e != null ? e.PointerActions == ToolbarItemPointerActions.Exited : false))
-            {
-                if (iconView is Border border)
-                {
-                    border.Background = Colors.Transparent;
-                    border.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
-                    {
-                        CornerRadius = 0,
-                    };
-                }
-            }
-        }
+            // a light translucent tint, otherwise it returns to its resting look.
+            if (touchedView?.Equals(currentView) == true && touchedView.IsEnabled)
+                touchedView.Background = Color.FromRgba(73, 69, 79, 20);
+            else if (touchedView != null)
+                ApplyRestingStyle(touchedView);
+
+            touchedView = currentView;
+            if (e == null || touchedView == null)
+                return;
+
+            // The selected item shows its highlight whatever the pointer does, so it takes no
+            // press, hover or release tint.
+            if (touchedView.Equals(iconView))
+            {
+                ApplyRestingStyle(touchedView);
+                return;
+            }
+
+            // Press and hover feedback needs an enabled item and a live viewer; Exited does not.
+            bool canShowFeedback = pdfViewer != null && touchedView.IsEnabled;
+
+            if (canShowFeedback && e.PointerActions == ToolbarItemPointerActions.Pressed)
+                ApplyTouchStyle(touchedView, GetPressedColor());
+            else if (canShowFeedback && (e.PointerActions == ToolbarItemPointerActions.Entered || e.PointerActions == ToolbarItemPointerActions.PointerMoved))
+                ApplyTouchStyle(touchedView, GetHoverColor());
+            else if (e.PointerActions == ToolbarItemPointerActions.Exited)
+                ApplyRestingStyle(touchedView);
+        }
+
+        /// <summary>
+        /// Gives an item the look it has without the pointer: the pressed colour when it is the
+        /// selected one, otherwise transparent.
+        /// </summary>
+        private void ApplyRestingStyle(View view)
+        {
+            if (view.Equals(iconView))
+                view.Background = GetPressedColor();
+            else if (view is Border)
+                view.Background = Colors.Transparent;
+
+            if (view is Border border)
+                border.StrokeShape = GetRoundRectangle();
+        }
+
+        /// <summary>
+        /// Paints passing press or hover feedback; views other than a Border are left alone.
+        /// </summary>
+        private void ApplyTouchStyle(View view, Brush background)
+        {
+            if (view is Border border)
+            {
+                border.Background = background;
+                border.StrokeShape = GetRoundRectangle();
+            }
+        }
+
         /// <summary>
         /// A new shape each call, so no two borders share one StrokeShape instance.
         /// </summary>
@@ -373,6 +397,7 @@
             OverlayToolbar = null;
 
             FixedToolbarView = null;
+            touchedView = null;
             iconView = null;
 
             // Walks backwards so each Remove leaves the indices still to visit unchanged; each
